The results screen plays its whole timed sequence every time: the wait, the points count, then the energy count. A player who has already seen it has no way to hurry it to the final numbers. Pressing exit leaves the screen instead of finishing the sequence. Please let the screen offer a skip action that a UI button can be wired to. It should bring the totals to their final values almost at once, give the usual click, keep the counter sound quiet, and still open the upgrade screen when one is due. Without a skip, timing and display must stay as they are.

The results screen is driven by a stage and a Timer that counts down in unscaled time. The wait stage moves on only once Timer drops below zero, and it then hands CountTime to the points stage. The points stage does the same for the energy stage. The only thing a player can press is the exit handler, and that sets isExisting and leaves the screen, so nothing can shorten the sequence while staying to read the result.

Take WaitTime at 3.5 and CountTime at 0.5. A player who presses something one second in still has 2.5 seconds of waiting and two counts of half a second ahead, so 3.5 seconds in all. That is tolerable on the first run and tedious on the tenth, since the final numbers are already known when the screen opens.

I want a public handler next to OnPressedExit, in the same shape, so that a button can be wired to it the same way. Making the first exit press act as a skip is tempting because it needs no new button, but it changes what exit does for everyone who uses it now. A separate OnPressedSkip leaves exit alone. The cost is that a button has to be hooked up in the prefab before players see any benefit.

For the mechanism, I could write the final texts straight from the handler, set the stage to Ready and repeat the upgrade check there. That duplicates the display rules and the check, and the two copies can drift apart. Letting the existing stages run with no time left is simpler: the handler sets isSkipping and empties Timer, and GetCountTime gives each following stage zero instead of CountTime. Every stage still executes, so the final step that may open the upgrade screen is still reached through its normal route.

With the same example and a frame of 0.016 seconds, a skip at one second sets Timer to 0. The next update takes it to -0.016, which passes the strict test against zero, and the points stage starts with 0. One frame later its index is -0.016 divided by 0.5, so -0.032, which the counting branch clamps to 0, meaning nothing remains to be counted. The energy stage then also starts with 0 and should finish on the frame after that. The remaining 3.5 seconds become about three frames. If the skip comes halfway through the points count, Timer goes from 0.25 to 0 and the same path applies from there.

The counter sound needs separate care. Each count would probably play a blip on its single frame, on top of the click from the skip itself. SFXTimer decides when the counter may sound, so setting it to positive infinity keeps it silent for the rest of the sequence, as subtracting the frame time never brings it down. A skip is final for the screen, so nothing needs to restore it. I use float.PositiveInfinity because it is plain standard library.

The handler has to ignore presses that make no sense. After exit, isExisting is true and the screen is on its way out. During a skip, a second press would only repeat the click. In the Ready stage there is nothing left to shorten. All three conditions sit in one test, so in those cases there is neither a sound nor a change of state. When no skip happens, GetCountTime returns CountTime itself, so the normal timing is the same. The comments on the wait and on the index need a word about skipping, as does the summary at the top.

A test should press skip during the wait and again during the points count, and check that both totals and both gain labels show their final values within a few frames. It should also check that the upgrade screen opens exactly once when the ship level has risen, and that a second skip, or a skip after exit, does nothing. A run with no skip should still take WaitTime plus two CountTimes.

@@ -2,7 +2,7 @@
  * Runs the results screen as a timed sequence. Start fills in the scores and the starting totals,
  * then Update waits, counts the new points into the total, counts the collected energy into its
  * total, and finally may open the upgrade screen. The timers use unscaled time, so the sequence
- * also runs while the game's time scale is zero.
+ * also runs while the game's time scale is zero. OnPressedSkip hurries the sequence to its end.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -55,6 +55,32 @@
 			}
 			isExisting = true;
 		}
+	}
+	
+	/// <summary>
+	/// True once the player has skipped the sequence. The remaining stages still run in order, but
+	/// with no time left, so each one goes straight to its final values and the upgrade screen
+	/// still opens when it is due.
+	/// </summary>
+	private bool isSkipping = false;
+	public void OnPressedSkip()
+	{
+		if(!isExisting && !isSkipping && ResultsStage != Stage.Ready)
+		{
+			UIAudioManager.PlayUIAudio(UIAudioManager.UISound.Hard);
+			isSkipping = true;
+			Timer = 0;
+			// Never runs out, so the counter stays silent for the rest of the sequence.
+			SFXTimer = float.PositiveInfinity;
+		}
+	}
+	
+	/// <summary>
+	/// The time a counting stage starts with: CountTime normally, nothing after a skip.
+	/// </summary>
+	float GetCountTime()
+	{
+		return isSkipping ? 0f : CountTime;
 	}
 	
 	// Use this for initialization
@@ -127,20 +153,22 @@
 	{	
 		if(ResultsStage == Stage.WaitAnim)
 		{
-			// The wait stage simply lets WaitTime elapse before counting begins.
+			// The wait stage simply lets WaitTime elapse before counting begins, unless a skip
+			// has emptied the timer.
 			Timer -= Time.unscaledDeltaTime;
 			if(Timer < 0)
 			{
 				ResultsStage = Stage.CountPoints;
-				Timer = CountTime;
+				Timer = GetCountTime();
 			}
 		}
 		else if (ResultsStage == Stage.CountPoints)
 		{
 			Timer -= Time.unscaledDeltaTime;
 			SFXTimer -=  Time.unscaledDeltaTime;
-			// The index runs from 1 down to 0 over CountTime. It is clamped to 0 only inside the
-			// counting branch, because overshoot past zero is possible on the last frame.
+			// The index runs from 1 down to 0 over CountTime, or drops to the end at once after a
+			// skip. It is clamped to 0 only inside the counting branch, because overshoot past
+			// zero is possible on the last frame.
 			float index = (Timer/CountTime);
 			
 			ScoreManager ScoreMan = ScoreManager.instance;
@@ -171,7 +199,7 @@
 			if(Timer <= 0)
 			{
 				ResultsStage = Stage.CountEnergy;
-				Timer = CountTime;				
+				Timer = GetCountTime();
 			}
 		}
 		else if (ResultsStage == Stage.CountEnergy)
